While the soft keyboard is open, the view stays shifted for whichever text edit was current when the keyboard appeared. If another edit is configured in the meantime, or the keyboard opened before any edit was set, the view does not move and the edit being typed into can lie outside it. The view should follow the current edit for as long as the keyboard is open, with the same 80% rule and without shifts adding up. Hiding the keyboard should bring back the unshifted view, and should leave the projection alone if nothing was shifted.

The shift is computed in exactly one place, `DeviceKeyboard_OnOpened`, and only when `CurrenTextEdit` is set and `_isKeyboardOpened` is still false. `Configure` just stores the new edit and returns. So once the keyboard is up, changing the target has no effect on the projection, even though the purpose of this class is to keep the edit visible.

Concrete numbers show how bad this gets. Take planes at X 0, Y 0, 1920 wide and 1080 high, and an edit at world Y 1000. When the keyboard opens, the offset is 800, so the projection covers Y 800 to 1880 and the edit is near its top. If `Configure` is then called with an edit at world Y 200, the projection still starts at Y 800, and the new edit is 600 units above the visible area. With the new behaviour the offset becomes 160, the projection covers Y 160 to 1240, and the edit sits 40 units below its start.

The second gap is a keyboard that opens with no current edit. The handler skips the shift but still sets `_isKeyboardOpened`, so configuring an edit at Y 500 afterwards leaves the planes at Y 0. I want that call to shift them to Y 400, just as if the edit had been there when the keyboard opened.

The natural trigger is `Configure` itself, since that is where the target changes. After storing the edit, it checks `_isKeyboardOpened` and asks for the shift to be computed again. When the keyboard is closed it does what it does today, and the show event applies the shift later. The method still returns `this`, so chained calls keep working.

The important detail is the starting point of the calculation. If the second shift read the planes from the current projection, it would read the ones already moved to Y 800, add 160 and end at Y 960. Worse, the saved planes would then be the shifted ones, and hiding the keyboard would restore Y 800 instead of Y 0. The unshifted planes therefore have to be captured once and reused for every later edit until the shift is undone.

`_isKeyboardOpened` cannot tell me whether that capture has happened, because it is also true when the keyboard opened without an edit. I add a separate flag, `_isProjectionDisplaced`, which is set when the planes are saved and cleared when the shift is undone. Checking the saved rectangle for a zero size would not do instead, because nothing resets that rectangle when the keyboard closes, so from the second opening onwards it may hold values from an earlier one.

The alternative that the code suggests is to copy the display mode handler, which calls `DeviceKeyboard_OnClosed` and then `DeviceKeyboard_OnOpened`. That suits a mode change, where fresh planes are wanted, but for a change of edit it would assign an unshifted projection only to replace it at once, and pretend that the keyboard had closed. Recomputing from the saved planes needs a single assignment and leaves the keyboard state alone. The mode handler keeps its close and open sequence; only its comment changes, since closing now clears two flags.

The new flag also settles what closing should do. At present `DeviceKeyboard_OnClosed` restores whenever the saved planes have a size and the keyboard was open, even if that opening never shifted anything. Suppose an earlier opening saved planes 1920 wide, the projection has since become 1280 wide, and the keyboard opens and closes with no edit set. Today the 1920 planes are written back over the 1280 ones. With the new condition the close does nothing to the projection, because there is no shift to undo. This is a difference a caller could notice, so the task states it.

Passing null to `Configure` while the keyboard is open stays safe. The calculation returns early when there is no current edit, so an existing shift remains until the keyboard hides, and the saved planes are still there to restore. Jumping back to the unshifted view at that moment would be a new visible movement that nobody needs. Configuring the same edit again simply recomputes from the saved planes, which gives the same result unless the edit has moved.

A repeated show event must not disturb anything either. `DeviceKeyboard_OnOpened` keeps its check on `_isKeyboardOpened`, so a second event during the same opening does not recompute the shift. An edit that moves by itself while the keyboard is open is still not tracked; following it would need a transform notification or work on every frame, which is a larger feature than this one.

Two timing points deserve care. If a hide has been requested but not yet reported, a `Configure` call in between shifts the view for the new edit, and the hide event then restores it. That is a brief movement with a correct end state. Also, `_isKeyboardOpened` is only as reliable as the hide event that clears it, so whether any owner disposes the controller with the keyboard up and then configures it again still has to be checked.

The arithmetic stays as it is: the factor of 0.8, the cast to `int` that drops the fraction, and the unchanged X, width and height. Planes with a zero width or height are still never written back on close, although the displaced flag is cleared even then, so that the next opening captures again. Since displacing and restoring both build an orthogonal `ProjectionState` from a rectangle, I put that assignment in one small helper.

A test with a fake platform should open the keyboard for an edit at Y 1000, configure one at Y 200, and expect planes starting at Y 160 and then at Y 0 after hiding. Configuring a third edit before the hide should confirm that shifts never add up. Further cases should cover opening with no edit and configuring one afterwards, and opening and closing with no edit at all, where the projection must not be assigned. A mode change after switching edits should also start from freshly captured planes.

@@ -2,6 +2,8 @@
  * Keeps a text edit visible while the soft keyboard is up by shifting the graphics projection.
  * When the keyboard shows, it saves the current orthographic planes and offsets them vertically by
  * 80% of the current edit's world Y; when the keyboard hides, it restores the saved planes.
+ * Configuring another edit while the keyboard is open moves the shift to that edit, always measured
+ * from the saved planes.
  * Platform events are subscribed on the first Configure and released on Dispose. A display mode
  * change while the keyboard is open replays close and open to recompute the shift.
  */
@@ -18,10 +20,15 @@
         private readonly IPlatform _platform;
         private bool _isSubscribedToPlatformEvents;
         /// <summary>
-        /// Planes saved at the last keyboard open; a zero width or height means there is nothing to
-        /// restore.
+        /// Planes that were in effect before the last displacement. They are meaningful only while
+        /// the projection is displaced, and planes with a zero width or height are never restored.
         /// </summary>
         private RectangleF _defualtCoordinateSystem;
+        /// <summary>
+        /// True from the moment the planes are saved until they are restored. It differs from the
+        /// opened flag when the keyboard is shown without a current edit.
+        /// </summary>
+        private bool _isProjectionDisplaced;
         private bool _isKeyboardOpened;
 
         public VirtualKeyboardController(IPlatform platform)
@@ -32,13 +39,18 @@
         public AbstractTextEdit CurrenTextEdit { get; private set; }
 
         /// <summary>
-        /// Returns this for chaining. Later calls only swap the target edit, because the
-        /// subscription guard makes subscribing happen once.
+        /// Returns this for chaining. Later calls swap the target edit without subscribing again,
+        /// because the subscription guard makes subscribing happen once. If the keyboard is already
+        /// open, the projection is shifted for the new edit at once.
         /// </summary>
         public VirtualKeyboardController Configure(AbstractTextEdit textEdit)
         {
             SubscribeToPlatformEvents();
             CurrenTextEdit = textEdit;
+            // No further show event is expected while the keyboard stays open, so the shift has to
+            // be updated here.
+            if (_isKeyboardOpened)
+                DisplaceProjection();
             return this;
         }
 
@@ -98,33 +110,65 @@
             if (_isKeyboardOpened)
             {
                 DeviceKeyboard_OnClosed();
-                // Closing first restores the old planes and clears the flag, so the reopen
-                // captures fresh planes for the new display mode.
+                // Closing first restores the old planes and clears the opened and displaced
+                // flags, so the reopen captures fresh planes for the new display mode.
                 DeviceKeyboard_OnOpened();
             }
         }
 
         private void DeviceKeyboard_OnClosed()
         {
-            if (_defualtCoordinateSystem.Height != 0 && _defualtCoordinateSystem.Width != 0 && _isKeyboardOpened)
-                _platform.GraphicsDevice.ImmediateContext.ProjectionState = new ProjectionState(ProjectionDescription.Orthogonal(_defualtCoordinateSystem));
+            // A keyboard that was open without any edit has displaced nothing, so the projection is
+            // not touched in that case.
+            if (_isProjectionDisplaced)
+                RestoreProjection();
             _isKeyboardOpened = false;
         }
 
         private void DeviceKeyboard_OnOpened()
         {
-            if (CurrenTextEdit != null && !_isKeyboardOpened)
+            // A repeated show event keeps the shift that is already in place.
+            if (!_isKeyboardOpened)
+                DisplaceProjection();
+
+            // The flag is set even when there is no current edit, in which case the projection is
+            // left unchanged until Configure supplies one.
+            _isKeyboardOpened = true;
+        }
+
+        /// <summary>
+        /// Shifts the projection for the current edit. Without a current edit the projection stays
+        /// as it is, including any shift made for an earlier edit.
+        /// </summary>
+        private void DisplaceProjection()
+        {
+            if (CurrenTextEdit == null)
+                return;
+
+            // The planes are saved only once per displacement. Reading them again for the next edit
+            // would pick up the shifted ones and add the offsets together.
+            if (!_isProjectionDisplaced)
             {
                 _defualtCoordinateSystem = _platform.GraphicsDevice.ImmediateContext.ProjectionState.Description.Planes;
-                // With planes starting at Y 0 and an edit at world Y 1000, the new projection
-                // starts at Y 800. The int cast drops any fraction of the offset.
-                var displaceRect = new RectangleF(_defualtCoordinateSystem.X, _defualtCoordinateSystem.Y + (int)(CurrenTextEdit.TransformModel.WorldTransform.Position.Y * 0.8f), _defualtCoordinateSystem.Width, _defualtCoordinateSystem.Height);
-                _platform.GraphicsDevice.ImmediateContext.ProjectionState = new ProjectionState(ProjectionDescription.Orthogonal(displaceRect));
+                _isProjectionDisplaced = true;
             }
 
-            // The flag is set even when there is no current edit, in which case the projection is
-            // left unchanged.
-            _isKeyboardOpened = true;
+            // With planes starting at Y 0 and an edit at world Y 1000, the new projection
+            // starts at Y 800. The int cast drops any fraction of the offset.
+            var offsetY = (int)(CurrenTextEdit.TransformModel.WorldTransform.Position.Y * 0.8f);
+            SetProjectionPlanes(new RectangleF(_defualtCoordinateSystem.X, _defualtCoordinateSystem.Y + offsetY, _defualtCoordinateSystem.Width, _defualtCoordinateSystem.Height));
+        }
+
+        private void RestoreProjection()
+        {
+            if (_defualtCoordinateSystem.Height != 0 && _defualtCoordinateSystem.Width != 0)
+                SetProjectionPlanes(_defualtCoordinateSystem);
+            _isProjectionDisplaced = false;
+        }
+
+        private void SetProjectionPlanes(RectangleF planes)
+        {
+            _platform.GraphicsDevice.ImmediateContext.ProjectionState = new ProjectionState(ProjectionDescription.Orthogonal(planes));
         }
 
         public void Dispose()
